Updating an ingredient master data form can leave a form frozen, or refresh the wrong one. The update handlers remember only one form and document, so a second update that starts before the first finishes replaces it. If the after event never follows a passed check, nothing releases the form.

Each form should finish its own update with its own document. A form whose update was abandoned should become usable again at its next add, update, delete or load. An error while the form is refreshed after an update, including one from setting Load, should be reported and still leave the form unfrozen.

Update is the only operation here that carries a form and its document from one event to the next. OnFormDataUpdateBefore freezes the form, builds a document from it and, when LoadToFormBeforeUpdate returns true, leaves the form frozen. OnFormDataUpdateAfter then sets Load to "4", refills the form from the same document and unfreezes it. The link between the two calls is a pair of fields, tempForm and tempUdo, and that pair is the weak point.

The pair holds exactly one update. The after handler never looks at the form its own event belongs to; it trusts whatever the last before handler stored. That works only as long as every passed before event is followed directly by its own after event. Several windows of this form type can probably be open at once, and other handlers can probably start or refuse an update, so I do not want correctness to rest on that assumption.

Take two forms with UniqueID values F_1 and F_2. The before event of F_1 passes, then the before event of F_2 passes, and then the after event of F_1 arrives. Under the present lines tempForm is F_2 by that time, so the handler writes "4" into the Load source of F_2, refills F_2 from the F_2 document and unfreezes F_2. When the after event of F_2 arrives, the same work runs on F_2 again. F_1 gets neither its refill nor its unfreeze.

The second case needs only one form. F_1 passes the check, the update is then refused somewhere else, and no after event comes. The form stays frozen, because the success path of the before handler deliberately skips Freeze(false). If the user tries again, the before handler calls Freeze(true) a second time, and the after handler calls Freeze(false) only once. As far as I know, the UI API expects these calls to balance, so even a successful retry probably leaves the form frozen.

There is a third gap in the after handler. The block that sets Load stands before the try block that unfreezes the form. Its bare catch adds the data source and sets the value again, and if either of those calls throws, the exception leaves the method before any Freeze(false) runs. The form is then stuck although the update itself went through.

I replace the single slot with a dictionary called pendingUpdates, which maps the UniqueID of a form to its waiting document. The before handler stores an entry only when the check passes, and the after handler looks the entry up through businessObjectInfo.CurrentForm. With F_1 and F_2 both waiting, the after event of F_1 now finds the F_1 document, refills F_1 and unfreezes F_1, while the F_2 entry stays until its own event arrives. The order in which the after events come no longer matters.

I store the document and not the form object, because the event already supplies the form and a second reference could only disagree with it. The dictionary is static, so the pairing holds whether or not one handler instance serves both events. UI events probably arrive one at a time, so I add no locking, but that assumption deserves a check. I simply stop using tempForm and tempUdo here and leave their declarations alone.

A smaller fix would be to unfreeze the form at the end of the before handler and freeze it again in the after handler. That would cure the stuck form, but it would give up the purpose of the long freeze: the user would probably see the form repaint between the two events. It would also leave the mix-up of documents in place. Keeping the freeze and recording who owns it addresses both problems.

For the abandoned case I add ReleaseAbandonedUpdate. It removes the entry for the current form and calls Freeze(false) only when an entry was really there. It runs at the start of the add, update and delete before handlers, and in OnFormDataLoadBefore after the base handler. In the retry example, the leftover freeze of F_1 is undone first, then the new attempt freezes once and the after event unfreezes once, so the calls balance. A form without a leftover entry sees no additional Freeze call.

Releasing on load raises one question: what if a load of the same form falls between its two update events? The entry would be gone when the after event arrives. I therefore let the after handler cope with a missing entry by freezing the form, creating a new document and loading it from the form before the refill. The form still gets Load set to "4" and a full refresh, and the freeze still has its matching release. Returning silently would be shorter, but it would skip the refresh that this event performs today.

The before handler also changes shape. A local flag, waitsForAfterEvent, becomes true only after the entry is stored, and a finally block unfreezes the form whenever the flag is false. This replaces two separate Freeze(false) calls in the failure paths, which were skipped if reporting the error threw first. CurrentForm is now read before the try block, so an exception from that property reaches the caller directly. Today the catch block would report it and then call Freeze on whatever form tempForm still held, or on nothing at all.

In the after handler, setting Load moves inside the try block, and Freeze(false) moves to finally. If adding the data source fails, the user now gets DORBEFEN_ProcessForceForm_UpdateError, the exception is registered, and the form is released. The entry is removed before the refill, so a failing LoadToForm cannot leave a stale document that a later event would mistake for an abandoned update. Setting Load becomes one helper, SetLoadMarker, because both the update and the load handler need the same fallback for a missing source. The values "4" and "0", the short number type and the size of 5 are the same as before.

One limit remains. If a form is closed while its update is abandoned, its entry stays in the dictionary, because none of these handlers sees the close. The cost is one document per such form. If the same UniqueID were used again later, the first data event would make one surplus Freeze(false) call, which is probably harmless. I accept that rather than hooking another event type into this handler. The comments that describe the fields and the absence of a finally block have to change too, since both statements become false.

Tests should pin down the pairing first: pass the before event for two forms, deliver the after events in both orders, and check that each form is refilled from its own document and ends with balanced Freeze calls. Next, pass one before event, omit the after event, and check that each of add, update, delete and load releases the form exactly once. A failed check should store no entry and should still cancel the event. Finally, make the Load source impossible to add during the after event and check that the error is registered and the form is unfrozen.

@@ -3,10 +3,11 @@
  * data document from the factory, filling it from the form, and letting it validate or refill the
  * form. Before add, update and delete, a failed check or any exception shows a status bar error,
  * registers the exception and cancels the event with SetBubbleEvent(false). Update is split across
- * two calls: the before handler stores the form and document in tempForm and tempUdo and leaves
- * the form frozen when the check passes, and the after handler refills the form from that same
- * document and unfreezes it. The load handlers set the form's Load user data source and re-render
- * the loaded record.
+ * two calls: when the check passes, the before handler keeps the document in pendingUpdates under
+ * the UniqueID of the form and leaves the form frozen, and the after handler refills that form
+ * from the same document and unfreezes it. If the after call never comes, the next add, update,
+ * delete or load of the form drops the waiting document and unfreezes the form first. The load
+ * handlers set the form's Load user data source and re-render the loaded record.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -15,6 +16,7 @@
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.Master_data
@@ -22,6 +24,13 @@
     [EnableEvent("DORBEFEN_IgdMasterData")]
     internal class IngredientMasterDataDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed OnFormDataUpdateBefore and wait for OnFormDataUpdateAfter, by the
+        /// UniqueID of their form. Each of these forms is still frozen.
+        /// </summary>
+        private static readonly Dictionary<string, IIngredientMasterData> pendingUpdates =
+            new Dictionary<string, IIngredientMasterData>();
+
         #region Handlers
 
         /// <summary>
@@ -34,6 +43,7 @@
             var form = businessObjectInfo.CurrentForm;
             try
             {
+                ReleaseAbandonedUpdate(businessObjectInfo);
                 form.Freeze(true);
                 IIngredientMasterData igd = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptIngredientMasterData) as IIngredientMasterData;
                 ((UIUDOBean)igd).LoadFromForm(form);
@@ -59,25 +69,30 @@
         {
         }
         /// <summary>
-        /// Unlike add and delete there is no finally block here, so on success the form stays
-        /// frozen until OnFormDataUpdateAfter unfreezes it; only the failure paths unfreeze it in
-        /// this method.
+        /// On success the form stays frozen and its document waits in pendingUpdates until
+        /// OnFormDataUpdateAfter refills and unfreezes the form; only the failure paths unfreeze
+        /// it in this method.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Stored in fields so that OnFormDataUpdateAfter reuses the same form and document
-                // after the update.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptIngredientMasterData) as IIngredientMasterData;
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription);
+            var form = businessObjectInfo.CurrentForm;
+            var waitsForAfterEvent = false;
+            try
+            {
+                ReleaseAbandonedUpdate(businessObjectInfo);
+                form.Freeze(true);
+                IIngredientMasterData igd = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptIngredientMasterData) as IIngredientMasterData;
+                ((UIUDOBean)igd).LoadFromForm(form);
+                if (((UIUDOBean)igd).LoadToFormBeforeUpdate(form))
+                {
+                    // Kept so that OnFormDataUpdateAfter reuses the same document for this form.
+                    pendingUpdates[form.UniqueID] = igd;
+                    waitsForAfterEvent = true;
+                }
+                else
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)igd).ErrorDescription);
                     SetBubbleEvent(false);
-                    tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -85,37 +100,42 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
-                tempForm.Freeze(false);
+            }
+            finally
+            {
+                if (!waitsForAfterEvent)
+                    form.Freeze(false);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Item throws when the Load data source does not exist yet, so the catch creates
-                // it as a short number of size 5 and then sets the value.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
-            catch
-            {
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
-
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                IIngredientMasterData igd;
+                if (!pendingUpdates.TryGetValue(form.UniqueID, out igd))
+                {
+                    // No document waits for this form, so it is not frozen either; both are made
+                    // up for here.
+                    form.Freeze(true);
+                    igd = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptIngredientMasterData) as IIngredientMasterData;
+                    ((UIUDOBean)igd).LoadFromForm(form);
+                }
+                pendingUpdates.Remove(form.UniqueID);
+                SetLoadMarker(businessObjectInfo, "4");
+                ((UIUDOBean)igd).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
                 // Releases the freeze left in place by OnFormDataUpdateBefore.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-
+                form.Freeze(false);
+            }
         }
         /// <summary>
         /// Delete only asks the document loaded from the form whether CanDelete allows it; the form
@@ -126,6 +146,7 @@
             var form = businessObjectInfo.CurrentForm;
             try
             {
+                ReleaseAbandonedUpdate(businessObjectInfo);
                 form.Freeze(true);
                 IIngredientMasterData igd = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptIngredientMasterData) as IIngredientMasterData;
                 ((UIUDOBean)igd).LoadFromForm(form);
@@ -174,6 +195,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Drops a document whose after event never came and undoes the freeze left with it.
+        /// </summary>
+        private static void ReleaseAbandonedUpdate(PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            if (pendingUpdates.Remove(form.UniqueID))
+                form.Freeze(false);
+        }
+
+        private static void SetLoadMarker(PBusinessObjectInfo businessObjectInfo, string value)
+        {
+            var userDataSources = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
+            try
+            {
+                // Item throws when the Load data source does not exist yet, so the catch creates
+                // it as a short number of size 5 and then sets the value.
+                userDataSources.Item("Load").Value = value;
+            }
+            catch
+            {
+                userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                userDataSources.Item("Load").Value = value;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Returns false for any other form type.
@@ -182,19 +229,11 @@
 
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The base handler runs first, then Load is reset to 0, creating the data source on
-            // first use in the same way as OnFormDataUpdateAfter.
+            // The base handler runs first, then an update abandoned on this form is released and
+            // Load is reset to 0.
             base.OnFormDataLoadBefore(ref businessObjectInfo);
-            try
-            {
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-            }
-            catch
-            {
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-            }
-
+            ReleaseAbandonedUpdate(businessObjectInfo);
+            SetLoadMarker(businessObjectInfo, "0");
         }
     }
 }
